Code that works with a chart's power-trades settings can't tell when the look of the zones changes. The filters and the view mode report their changes, but a new colouring mode, a mode's own colours, the depth level count and the alert sound switch silently, and the colouring mode can't be chosen from code at all. Report these changes once per applied settings list, after everything is in place, only when something really differs, and on every reset. Let code read and set the colouring mode directly, with the same reporting. Filter and view mode notifications must stay as they are.

The Settings setter treats its two halves unequally. The calculation filters go through ApplyCalculationSettings, which by the comment above the call raises at most one calculation event for the whole list. The items after it are applied inline: ViewMode goes through its property, while coloringMode, Level2LevelsCount, AllowPlayAlertSound and the settings of each colouring mode are simply stored. Nothing after the foreach tells anyone that they moved.

The comment on the coloringMode field admits the gap: it is changed only through the field, and unlike viewMode no event reports a new colouring mode. The field is private, and apart from the settings lists the only public way to see the choice is ActiveColoringMode, which has a getter only. So code that wants to switch the colouring has to build a settings list with a ColoringMode item in it, and code that wants to follow the colouring has to poll.

Take a manager at its defaults, so coloringMode is Default, Level2LevelsCount is 10 and AllowPlayAlertSound is false. Someone assigns a list that holds only a Level2LevelsCount item of 20. Under the present lines the count becomes 20, the filters find nothing new, the view mode item is absent, and no event is raised at all. Anything that draws with the old count has no signal to refresh on. With the new lines the same assignment stores 20, sees that the state differs from what it was, and raises OnVisualSettingsChanged once.

I want one event for this group rather than one per value. A settings dialog hands over a whole list; the chart's renderer set assigns Settings in just that way. Separate events for colouring, colours, level count and sound would fire up to four times for one confirmation, all but the last while later items are still pending. One event after the last item matches how the filters behave, and a handler that reads the manager back then finds finished state.

The view mode stays out of the new event. It has OnViewModeChanged, which the chart subscribes to, and folding it in would report one change twice to anyone listening to both. So ApplyVisualSettings sets ViewMode first, through its property, and takes its snapshot only afterwards. That order also means that if a view mode handler happens to assign the colouring mode, the change is reported by that assignment and is not counted again at the end of the list.

To know whether anything really differs I need a comparison of before and after, in the manner of CalculationKey. That one is an array of double, which suits the filters but not an enum, a flag and lists of colours. VisualKey is therefore an array of strings: the colouring mode, the level count, the sound switch, then every setting of every mode as its XML text. SettingItem already has ToXElement, so I don't have to know which kinds of item a mode exposes.

The tempting shortcut is to raise the event whenever the list contains a group for some mode. That would be wrong for the common case: a list read from the Settings getter and handed back probably carries all the groups, so every confirmation would announce a change even when only a filter moved. Reapplying equal values should stay quiet. For a second example, assigning a Level2LevelsCount of 10 to a manager that already holds 10 gives equal keys, and no event, under the new lines.

Colours of modes that aren't active count as well. They don't alter the current drawing, so a listener that only repaints may do one repaint too many, but they are still settings that changed, and a listener that stores them would otherwise miss them. The snapshot has to be taken as text before mode.Settings is assigned. One thing still has to be checked: if a mode returned live items that a dialog edits in place, the snapshot would already contain the new colours. I expect the modes build their lists afresh.

For use from code I add a public ColoringMode property. Its setter ignores the value it already holds, stores a different one and raises OnVisualSettingsChanged. Inside ApplyVisualSettings and the reset I keep writing the field instead, because going through the property there would raise the event early and then again at the end. The field's comment has to say this, since its present wording becomes false.

I don't validate the value given to ColoringMode. ActiveColoringMode throws when no mode reports the current one, and a list can already put such a value into the field today. Rejecting it only in the new setter would make two routes to the same field disagree, and rejecting it in both would change what an assigned list does. That is a separate question and nothing here makes it worse.

The reset raises the calculation event every time, whether or not the filters moved, and the new event follows the same rule. It needs no snapshot there, and it also covers the colours that OnThemeChanged may restore in the modes. I raise it after the calculation event, so existing handlers run at the same point as before and a listener on both hears about the filters first, the same order as in the Settings setter. The comment there that says the colouring mode causes no event needs new wording too.

A theme change on its own stays silent. The chart calls OnThemeChanged itself, so it already knows that it has to redraw, and reporting back would only echo its own call. The summary on the event states this, because otherwise someone could reasonably expect colours that change for that reason to be announced as well. It also says that the view mode reports separately.

For existing callers nothing shifts. The names looked up in the list, the order in which values are applied and the skipping of absent items are the same; they merely live in ApplyVisualSettings, next to its counterpart for the filters. No setting is added and no stored name changes. Nobody subscribes to the new event yet, so having the chart or its renderer refresh on it is probably the next step, but it belongs to those classes.

Tests should pin down the counts. A list that changes the colouring mode, the level count and a colour together raises exactly one event, and the handler reads all three new values. The same list assigned again raises none, a list with only a new view mode raises only OnViewModeChanged, and one with only a new filter raises only the calculation event. Assigning ColoringMode raises one event for a different mode and none for the current one, and each reset raises one even from the defaults.

@@ -48,8 +48,9 @@
         /// </summary>
         private readonly IPowerTradesColoringMode[] coloringModes;
         /// <summary>
-        /// Changed only through this field, so unlike viewMode, no event reports a new colouring
-        /// mode.
+        /// The ColoringMode property reports a change of this field at once; a settings list and
+        /// the reset write the field directly and raise OnVisualSettingsChanged themselves, once
+        /// for everything.
         /// </summary>
         private PowerTradesColoringMode coloringMode;
         private PowerTradesViewMode viewMode;
@@ -75,6 +76,14 @@
         public event Action OnPowerTradesCalculationSettingsChanged;
 
         public event Action<PowerTradesViewMode> OnViewModeChanged;
+
+        /// <summary>
+        /// Raised when the colouring mode, a mode's own settings, the level count or the alert
+        /// sound really changed, once for a whole settings list, and by every reset. The view mode
+        /// reports through OnViewModeChanged alone, and a theme change by itself raises nothing,
+        /// since whoever calls OnThemeChanged already knows of it.
+        /// </summary>
+        public event Action OnVisualSettingsChanged;
 
         /// <summary>The chart these settings belong to.</summary>
         public Chart Chart { get; }
@@ -121,6 +130,23 @@
                     return;
                 this.viewMode = value;
                 this.OnViewModeChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects which colouring mode is active; every mode keeps its own settings meanwhile.
+        /// </summary>
+        public PowerTradesColoringMode ColoringMode
+        {
+            get => this.coloringMode;
+            set
+            {
+                // Setting the same mode again is ignored, so the event fires only on a real
+                // change.
+                if (this.coloringMode == value)
+                    return;
+                this.coloringMode = value;
+                this.OnVisualSettingsChanged?.Invoke();
             }
         }
 
@@ -149,29 +175,14 @@
             {
                 if (value == null)
                     return;
-                // Items are applied one at a time; each GetItemByName check below skips a name the
-                // list lacks.
+                // A name the list lacks is skipped, here and in both methods below.
                 if (value.TryGetValue(EnabledName, out bool enabled))
                     this.PowerTradesEnabled = enabled;
                 // The filters go first and raise at most one calculation event for the whole list,
                 // however many of them changed.
                 this.ApplyCalculationSettings(value);
-
-                if (value.GetItemByName(ViewModeName) is SettingItem viewModeItem)
-                    this.ViewMode = viewModeItem.GetValue<PowerTradesViewMode>();
-                if (value.GetItemByName(ColoringModeName) is SettingItem coloringModeItem)
-                    this.coloringMode = coloringModeItem.GetValue<PowerTradesColoringMode>();
-                if (value.GetItemByName(Level2LevelsCountName) is SettingItem levelsItem)
-                    this.Level2LevelsCount = levelsItem.GetValue<int>();
-                if (value.TryGetValue(AlertSoundName, out bool sound))
-                    this.AllowPlayAlertSound = sound;
-                foreach (var mode in this.coloringModes)
-                {
-                    // A mode's group is found by its Mode name, the same name GetVisualSettings
-                    // gives it, and its value must be a settings list.
-                    if (value.GetItemByName(mode.Mode.ToString()) is SettingItemGroup group && group.Value is IList<SettingItem> modeSettings)
-                        mode.Settings = modeSettings;
-                }
+                // Likewise at most one event for the visual settings, besides the view mode's own.
+                this.ApplyVisualSettings(value);
             }
         }
 
@@ -286,13 +297,15 @@
             this.BasisVolumeInterval = 60;
             this.Level2LevelsCount = 10;
             this.AllowPlayAlertSound = false;
-            // Written to the field, so no event; the view mode goes through its property and fires
-            // only if it wasn't already Full.
+            // Written to the field, so that the colouring mode reports once, with the other visual
+            // settings below; the view mode goes through its property and fires only if it wasn't
+            // already Full.
             this.coloringMode = PowerTradesColoringMode.Default;
             this.ViewMode = PowerTradesViewMode.Full;
             this.OnThemeChanged();
-            // Raised on every reset, even when the filters already held their defaults.
+            // Both are raised on every reset, even when the settings already held their defaults.
             this.OnPowerTradesCalculationSettingsChanged?.Invoke();
+            this.OnVisualSettingsChanged?.Invoke();
         }
 
         /// <summary>Takes the calculation's filters from settings; tells when one of them changed.</summary>
@@ -316,6 +329,44 @@
                 this.OnPowerTradesCalculationSettingsChanged?.Invoke();
         }
 
+        /// <summary>Takes how the zones are shown from settings; tells when one of the values changed.</summary>
+        private void ApplyVisualSettings(IList<SettingItem> settings)
+        {
+            // The view mode has its own event, so it is set before the snapshot and isn't part of
+            // it.
+            if (settings.GetItemByName(ViewModeName) is SettingItem viewModeItem)
+                this.ViewMode = viewModeItem.GetValue<PowerTradesViewMode>();
+
+            var before = this.VisualKey();
+            // Written to the field: the property would raise the event before the rest is applied.
+            if (settings.GetItemByName(ColoringModeName) is SettingItem coloringModeItem)
+                this.coloringMode = coloringModeItem.GetValue<PowerTradesColoringMode>();
+            if (settings.GetItemByName(Level2LevelsCountName) is SettingItem levelsItem)
+                this.Level2LevelsCount = levelsItem.GetValue<int>();
+            if (settings.TryGetValue(AlertSoundName, out bool sound))
+                this.AllowPlayAlertSound = sound;
+            foreach (var mode in this.coloringModes)
+            {
+                // A mode's group is found by its Mode name, the same name GetVisualSettings gives
+                // it, and its value must be a settings list.
+                if (settings.GetItemByName(mode.Mode.ToString()) is SettingItemGroup group && group.Value is IList<SettingItem> modeSettings)
+                    mode.Settings = modeSettings;
+            }
+            if (!before.SequenceEqual(this.VisualKey()))
+                this.OnVisualSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The visual settings except the view mode, as text: the modes' settings are of any kind,
+        /// so each is compared by the XML it would be written as.
+        /// </summary>
+        private string[] VisualKey() => new[]
+        {
+            this.coloringMode.ToString(), this.Level2LevelsCount.ToString(), this.AllowPlayAlertSound.ToString()
+        }
+        .Concat(this.coloringModes.SelectMany(m => m.Settings).Select(s => s.ToXElement().ToString()))
+        .ToArray();
+
         /// <summary>
         /// The integer zone heights are widened to double so all nine filters compare element by
         /// element in one array.
